The paging wrapper spells its three plumbing names (the start and end parameters and the total-rows column) once in the SQL text and again in the code that binds and reads them. A rename in one place quietly breaks paging: a missing parameter or a failed column read. The constructor also works out the page bounds with two parallel conditionals, and the parameter list is built more verbosely than it needs to be. These should be tidied so each name is written once. The generated SQL, the parameters and the computed page bounds must stay exactly as they are now.

Today the adapter wraps an inner query in a CTE and numbers the rows with row_number(). It filters them with `WHERE _pagination_rownum between @_pagination_start and @_pagination_end` and exposes the unpaged count as the column `_pagination_totalrows`. Those same strings appear again as literals elsewhere. `getParamters` creates `new SqlParameter("@_pagination_start", ...)` and `new SqlParameter("@_pagination_end", ...)`. `setData` reads `Field<int>("_pagination_totalrows")`. Nothing links the copies. If someone edits the SQL and changes the alias, the failure only appears at run time, either as a missing-parameter error from SQL Server or as a missing-column exception when the first row is read.

I want each of these names written once, as a protected constant, with the SQL and the C# both built from it. Because the names are compile-time constants, I can join them into `paginationString` by plain concatenation of verbatim and regular literals. The whole initializer stays a constant expression, and the resulting text matches the current one character for character: "As " + "_pagination_totalrows" + the same newline and indentation, and "between " + "@_pagination_start" + " and " + "@_pagination_end" + " ". The constants contain no braces, so the later `string.Format` with `{0}` is unaffected and the doubling rule in the existing comment still holds. The constants can sit just after the string. C# resolves const references regardless of declaration order, and the placement keeps them next to the SQL they feed.

I could instead turn the names into extra `string.Format` slots such as {1} and {2}. That would change the contract of `paginationString` for any subclass that formats it, since such a subclass only supplies {0}. It would also make the template harder to read. Concatenating constants leaves the format contract alone. I also keep `paginationString` as a protected readonly field with the same name and type, so subclasses that rely on it still compile.

The constructor currently evaluates `page > 1 ?` twice, once for `start` and once for `end`. The second branch of each ternary is the page-1 formula with the page already plugged in: `((1 - 1) * perPage) + 1` is 1, and `1 * perPage` is perPage. So I can clamp the page once, to `page > 1 ? page : 1`, and then apply a single formula for both bounds. For page 3 and perPage 10, the current code gives start 21 and end 30. The new code clamps to 3 and gives (2 * 10) + 1 = 21 and 3 * 10 = 30. For page 0 or -4 with perPage 10, the current code gives 1 and 10. The new code clamps to 1 and gives 0 + 1 = 1 and 10. Unusual perPage values such as 0 or negatives go through the same arithmetic in both versions, because only the page is clamped. The bounds are therefore identical for every input. The comment gets a small wording change so that "page 0 or negative is treated as page 1" describes the clamp.

In `getParamters`, building a List, calling AddRange twice and converting back to an array is a long way of concatenating two sequences. System.Linq is already imported, so `Concat(...).ToArray()` does the same in one expression. The order is unchanged: inner parameters first, then start, then end. If the inner command ever returned null, AddRange throws ArgumentNullException today, and Concat throws the same exception type, so that behaviour does not shift. The System.Collections.Generic import may become unused in this method, but I leave the using directives alone.

`setData` changes only in that it reads the column through the constant. The guard on an empty result and the note that `total` keeps its previous value stay exactly as written.

Nothing a caller sees changes. The StoryBarService call sites construct the adapter with a page and perPage, run it, and read `InnerCommand().Result()` and `GetTotal()`. They get the same query text, the same parameter names and values in the same order, and the same total. The new constants are protected and additive.

A test should pin down three things. First, `getQuery()` for a trivial inner query should equal the text produced today, so any accidental whitespace drift in the concatenation is caught. Second, `getParamters()` for pages 0, 1 and 3 with perPage 10 should yield the ParameterName and Value pairs (@_pagination_start, 1)/(@_pagination_end, 10) for pages 0 and 1, and (21, 30) for page 3. Third, `setData` given a one-row table with an `_pagination_totalrows` value of 42 should make `GetTotal()` return 42.

@@ -30,21 +30,31 @@
                 select
                     *,
                     row_number() OVER(ORDER BY ISNULL(Ordinal,0) ASC) As _pagination_rownum,
-                   (select COUNT(*) from _pagination_data) As _pagination_totalrows
+                   (select COUNT(*) from _pagination_data) As " + TotalRowsColumn + @"
                 FROM _pagination_data
                 )
                 SELECT *
                     FROM
                 _pagination
-                WHERE _pagination_rownum between @_pagination_start and @_pagination_end ";
+                WHERE _pagination_rownum between " + StartParameter + " and " + EndParameter + " ";
+
+        /// <summary>
+        /// Names shared by the SQL above and the code that binds and reads it, so the two cannot
+        /// drift apart.
+        /// </summary>
+        protected const string StartParameter = "@_pagination_start";
+        protected const string EndParameter = "@_pagination_end";
+        protected const string TotalRowsColumn = "_pagination_totalrows";
 
         public PagedByOrdinalAdapter(T command, int page, int perPage)
         {
             this.innerCommand = command;
             // row_number() starts at 1 and BETWEEN includes both ends. For example, page 3 with
-            // perPage 10 gives rows 21 to 30. Page 1, 0 or negative gives rows 1 to perPage.
-            this.start = page > 1 ? ((page - 1) * perPage) + 1 : 1;
-            this.end = page > 1 ? (page * perPage) : perPage;
+            // perPage 10 gives rows 21 to 30. Page 0 or negative is treated as page 1, giving
+            // rows 1 to perPage.
+            var current = page > 1 ? page : 1;
+            this.start = ((current - 1) * perPage) + 1;
+            this.end = current * perPage;
         }
 
         // shared calls
@@ -56,18 +66,14 @@
 
         public SqlParameter[] getParamters()
         {
-            var parameters = new List<SqlParameter>();
-
-            // the parameters from the command we are decorating
-            parameters.AddRange(this.innerCommand.getParamters());
-
-            // the paging data the decorated command (this) is providing
-            parameters.AddRange(new SqlParameter[]{
-               new SqlParameter("@_pagination_start", this.start),
-               new SqlParameter("@_pagination_end", this.end),
-            });
-
-            return parameters.ToArray();
+            // the parameters from the command we are decorating, followed by the paging data
+            // the decorated command (this) is providing
+            return this.innerCommand.getParamters()
+                .Concat(new SqlParameter[]{
+                   new SqlParameter(StartParameter, this.start),
+                   new SqlParameter(EndParameter, this.end),
+                })
+                .ToArray();
         }
 
         public string getQuery()
@@ -86,7 +92,7 @@
             {
                 // Every row carries the same count, so the first row is enough. With no rows,
                 // total keeps its previous value.
-                this.total = data.Rows[0].Field<int>("_pagination_totalrows");
+                this.total = data.Rows[0].Field<int>(TotalRowsColumn);
             }
 
             this.innerCommand.setData(data);
